The referral event can only be built from attribution values that the caller has already pulled apart. Campaign attribution usually arrives as one link whose query string holds the standard utm_source, utm_campaign, utm_content, utm_medium and utm_term parameters. Every caller therefore has to split, decode and map those parameters itself, and it is easy to get that slightly wrong. Examples are a plus sign left in place of a space, or a fragment swallowed into the last value. I want the referral event to be creatable directly from such a campaign link or bare query string. Parameters that are missing should simply stay absent, as they do today.

Today the entity holds six strings that come straight from its constructor, with no interpretation. GetJson always writes code, timestamp and sessionId. Every attribution field goes through AddIfValueNotNullOrEmpty, so a null field never reaches the payload. The analytics module builds the entity from campaignSource, campaignName and the rest, which it must have extracted somewhere. Mapping the standard utm parameter names onto these five fields is knowledge about referrals, so it belongs beside the fields it fills, not in each caller.

I will add a public static factory that takes the session id, a campaign link and the inProgress value. It parses the query parameters and hands them to the existing constructor in the order it expects: source, campaign, content, medium, term. Going through the constructor keeps the timestamp stamping and all later behaviour identical.

I considered a second constructor. But the parsing has to happen before the fields are assigned, and the fields are readonly. A constructor chaining to this(...) would need the parsed values as arguments. That means parsing five times or building an awkward intermediate. A static factory reads more plainly, and its name tells the caller the input is a link rather than a value.

I also considered System.Web's query parsing and similar helpers, but they are not referenced here and may not exist on every target. Uri.UnescapeDataString from the base library is enough. The file needs System for Uri, StringComparer and StringSplitOptions, and System.Collections.Generic for the dictionary, so both usings are part of the change.

The parser is deliberately forgiving about the shape of the input. It first drops everything from the first '#', so a fragment never leaks into the last value. If a '?' remains, only the text after it is kept. Otherwise the whole string is treated as a query, so a bare "utm_source=x&utm_medium=y" works too. Pairs are split on '&' with empty entries removed. A pair with no '=' or with '=' at position zero has no usable key and is skipped. Keys and values have '+' replaced by a space before percent-decoding, matching form encoding. Keys are compared case-insensitively, so "UTM_Source" still maps. If a parameter repeats, the first non-empty value wins. An empty value is not stored at all, so it becomes null and GetJson omits it exactly as it omits nulls now.

Edge cases. A null or empty link returns an entity with all five attribution fields null, and its JSON is just code, timestamp and sessionId plus inProgress if given. A link with no query, such as a plain path, yields one pair without '='. That pair is ignored, so the result is the same as the empty case. Unknown parameters like gclid are parsed but never looked up. They do not change the payload, which matters because the server's format must not shift. As far as I know, Uri.UnescapeDataString leaves malformed escapes such as "%zz" as they are rather than throwing. That probably still needs to be checked on the oldest runtime the library supports.

Take the link "…/app?utm_source=newsletter&utm_medium=email&utm_campaign=spring+sale#top". Today the caller must produce source "newsletter", campaign "spring sale" and medium "email" itself. With the factory, the fragment "#top" is dropped and "spring+sale" decodes to "spring sale". The entity gets source "newsletter", campaign "spring sale", medium "email", and null content and term. GetJson then carries code, timestamp, sessionId, source, campaign and medium. For the bare query "utm_term=red%20shoes&utm_term=blue", term becomes "red shoes" because the first value wins, and everything else is null.

Nothing existing changes. The seven-argument constructor, GetCode, GetJson and ToString are untouched, so the current call in the analytics module compiles and behaves as before. The header comment describes what the class offers, so it gains one line mentioning the factory. That keeps the comment accurate.

A test should pin down several cases. It should check the mapping of all five utm names to the right fields, in constructor order, because swapping content and campaign would compile silently. It should check plus and percent decoding, that the fragment is stripped, and that a bare query works. It should check that empty values and missing parameters are absent from GetJson rather than present as empty strings, and that the first occurrence of a repeated key wins. Case-insensitive keys and a null link returning the three-key JSON are worth a case each.

@@ -3,7 +3,10 @@
  * plus an in-progress string, stamped with the creation time in milliseconds. GetJson writes code,
  * timestamp and sessionId unconditionally and passes each attribution field through the same
  * helper. ToString prints a line for each field only when it is non-null and non-empty.
+ * FromCampaignUrl builds an entity from the utm_* query parameters of a campaign link.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Extensions;
@@ -33,6 +36,20 @@
 			this.medium = medium;
 			this.term = term;
 			this.inProgress = inProgress;
+		}
+
+		public static ReferralEventEntity FromCampaignUrl(long sessionId, string campaignUrl, string inProgress)
+		{
+			var parameters = ParseQueryParameters(campaignUrl);
+
+			return new ReferralEventEntity(
+				sessionId,
+				GetParameter(parameters, "utm_source"),
+				GetParameter(parameters, "utm_campaign"),
+				GetParameter(parameters, "utm_content"),
+				GetParameter(parameters, "utm_medium"),
+				GetParameter(parameters, "utm_term"),
+				inProgress);
 		}
 
 		public string GetCode()
@@ -80,5 +97,52 @@
 
 			return sb.ToString().RemoveNewLineSymbolFromEnd();
 		}
+
+		private static Dictionary<string, string> ParseQueryParameters(string campaignUrl)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			if (string.IsNullOrEmpty(campaignUrl))
+			{
+				return parameters;
+			}
+
+			var query = campaignUrl;
+			var fragmentIndex = query.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				query = query.Substring(0, fragmentIndex);
+			}
+
+			var queryIndex = query.IndexOf('?');
+			if (queryIndex >= 0)
+			{
+				query = query.Substring(queryIndex + 1);
+			}
+
+			foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var separatorIndex = pair.IndexOf('=');
+				if (separatorIndex <= 0)
+				{
+					continue;
+				}
+
+				var key = Uri.UnescapeDataString(pair.Substring(0, separatorIndex).Replace('+', ' '));
+				var value = Uri.UnescapeDataString(pair.Substring(separatorIndex + 1).Replace('+', ' '));
+				if (!string.IsNullOrEmpty(value) && !parameters.ContainsKey(key))
+				{
+					parameters.Add(key, value);
+				}
+			}
+
+			return parameters;
+		}
+
+		private static string GetParameter(Dictionary<string, string> parameters, string name)
+		{
+			string value;
+			return parameters.TryGetValue(name, out value) ? value : null;
+		}
     }
 }
